The pet test says that clicks the client turns down send nothing to the server, but it does not really prove it. Confirming an empty pet name only checks the tip. The reset stone, step-up and breakthrough cases each look for one fixed message number, and the first two look as soon as the item tip appears. A wrong number, a late request or a swallowed click would pass unseen. Every turned-down pet click, including picking a pet with no open assist place, should be shown to send no pet request, with failures naming what was sent.

The test makes several promises of the form "this click is turned down and nothing goes out", and I want to see how far each one is kept. The rename step is the plainest gap. Its comment says that with no name there is a tip and nothing sent, yet the lines only click UI_OKBtn and wait for "Enter a name for the pet." Nothing there reads the server's output, so a client that showed the tip and still sent an empty name would pass.

The three cases that do read the output each take its length, click, and then assert that one literal is absent: "<- 2204" for the reset stone, "<- 2233" for the step and "<- 2241" for the breakthrough. An absence check on a literal is only as good as the literal. If the number is mistyped, or the client uses a different request, the assertion holds for ever and says nothing.

The reset stone makes me doubt this in practice. The accepted refine waits for the answer 2224, while the turned-down one watches for 2204. For the step the watched number is 2233 and the answer is 2234, and closing the group panel waits for 2236 and then 2237. By that pattern I would expect something nearer 2223 for the refine. I do not know that 2204 is wrong, and that has to be checked against the protocol, but the test ought not to hang on it.

There is also a question of timing. For the stone and the contract, the output is read as soon as the item name shows on screen. A request that leaves the client just after the tip, or that the server prints a moment later, falls outside what is read. Only the breakthrough case waits half a second before it looks.

The breakthrough has the opposite weakness. The stone case carries a remark that the button takes one click in half a second, and it waits 0.6 before clicking again. The breakthrough clicks UI_Btn a second time with no such pause, and it shows no tip to prove the click arrived. If that button is limited in the same way, which is probable but unconfirmed, the second click may simply be swallowed and the check is empty.

So I want one way of stating a turned-down click, used wherever the test makes one. ClickTurnedDown waits 0.6 first, so the click counts, and only then takes the output's length, which also keeps late traffic from the previous step out of the window. It clicks, waits for the text that should be on screen, waits another 0.5, and asserts that no pet request has appeared since. The inline pause in the stone case moves into it.

For what counts as a pet request, I considered correcting or adding individual numbers. That would mean guessing the rename's number, since only its answer, 2210, stands in the test, and it would leave the same weakness in place. Every pet message number in the lines I touch lies in the 2200s, so I match the incoming arrow followed by 22 and two more digits. That covers 2204, 2233 and 2241, so no existing check gets weaker, and it also catches a request under a neighbouring number.

Take an output tail holding a line that starts "<- 2223 " after the stone is refused. Under the present lines, the search for "<- 2204" finds nothing and the test passes. Under the new ones the line matches, PetRequestsSince returns it, and Assert.Empty fails. A tail holding only an answer such as "-> 2237 CmdPetSetGroupNewRes" passes both before and after, because the arrow points the other way.

I return the matching lines as a list rather than testing the whole tail against a pattern. Once the check covers a range of numbers, a failure has to say which one turned up, and Assert.Empty reports the contents of the collection. The lines are split on the newline and trimmed, so a carriage return at the end does no harm. The two namespaces for the list and the regular expression come in with explicit using directives.

A wider pattern can still be wrong as a whole, for instance if the output's format changes. So the accepted clicks on the same buttons become its control: the rename to Swift, the refine, the step and the breakthrough each assert that at least one pet request is found since the click. I ask for at least one rather than exactly one, because these lines do not settle whether an accepted click sends more. The step waits for two texts from the server, so I leave these calls inline instead of wrapping them in a helper with a single answer.

The owl that finds no open assist place is a turned-down click too, and today only its tip and the unchanged "500" are checked. The group goes out when the panel is closed, as the wait for 2236 right after it shows, so I expect the refused pick to be silent. If some earlier pick sends its own request, the 0.6 pause before the length is taken should keep that out; this is the case I would watch first when the test runs.

Being turned down should also leave the view as it was. After the stone's tip is dismissed, the refined value must still read "4/20", and after the contract's tip the cost must still read "[AF3339]0[-]/1". For the breakthrough, the level must still be "Stage 0, level 1" and the score "260/500" once the waiting is over. I check the first two only after closing the item window, so they do not rely on what is listed underneath it.

The cost is a little over one second for each of the five turned-down clicks, less the pauses two of them already have, which is acceptable for a test of this length. The one risk I accept is a non-pet request numbered in the 2200s that the client sends by itself; it would fail the check without cause. The failure would print that very line, so narrowing the pattern would then be simple. I keep everything within the single ordered test, because each step builds on the role's state left by the one before it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Program.Tests
@@ -17,11 +19,41 @@
 		const string Combination = Pet + "PetCombination/";
 		const string Checks = Combination + "PetList/Scroll View/Grid2/";
 
+		// A pet request in the server's output: the pets' messages are numbered in the 2200s, and an answer has the
+		// other arrow.
+		static readonly Regex PetRequest = new Regex(@"<- 22\d\d\b");
+
 		readonly Game game;
 
 		public PetTests(WorldFixture world)
 		{
 			this.game = world.Game;
+		}
+
+		// The pet requests that the server has put out since its output had the length given.
+		List<string> PetRequestsSince(int from)
+		{
+			var requests = new List<string>();
+			foreach (string line in this.game.Server.Output.Substring(from).Split('\n'))
+			{
+				if (PetRequest.IsMatch(line))
+				{
+					requests.Add(line.Trim());
+				}
+			}
+			return requests;
+		}
+
+		// A click that the client turns down: the text given is on the screen after it, and no pet request reaches the
+		// server, at once or in the half second that follows.
+		void ClickTurnedDown(string button, string shown)
+		{
+			this.game.Do("wait 0.6"); // a button can take one click in half a second, and a lost click proves nothing
+			int from = this.game.Server.Output.Length;
+			this.game.Do("click " + button);
+			this.game.Screen(shown);
+			this.game.Do("wait 0.5"); // a request can come later than the text
+			Assert.Empty(this.PetRequestsSince(from));
 		}
 
 		[Fact]
@@ -49,8 +81,7 @@
 			this.game.Screen(Combination + "Pet_Battle/Label/Label \"25\"");
 			this.game.Do("click " + Checks + "90002");
 			this.game.Screen(Combination + "Lab/Num_Life \"500\"");
-			this.game.Do("click " + Checks + "90003");
-			this.game.Screen("gmtipslabel(Clone) \"Every open assist place is taken.");
+			this.ClickTurnedDown(Checks + "90003", "gmtipslabel(Clone) \"Every open assist place is taken.");
 			Assert.Contains(Combination + "Lab/Num_Life \"500\"", this.game.Screen(Checks + "90003"));
 			// Closed: the group sent, the fox out.
 			this.game.ClickAndWaitServer(Combination + "BG/Btn_Closed", "<- 2236 CmdPetSetGroupNewReq {groupIndex=0, petInfoIds=[2]}", "-> 2237 CmdPetSetGroupNewRes {groupIndex=0");
@@ -74,10 +105,12 @@
 			// The fox renamed: with no name its tip, and nothing sent; then its new name.
 			const string rename = Pet + "InterFace_Left/ChangeName/UI_ChangeName/";
 			this.game.Do("click " + Pet + "InterFace_Left/Avatar/UI_ChangeNameBtn");
-			this.game.Do("click " + rename + "UI_OKBtn");
-			this.game.Screen("gmtipslabel(Clone) \"Enter a name for the pet.");
+			this.ClickTurnedDown(rename + "UI_OKBtn", "gmtipslabel(Clone) \"Enter a name for the pet.");
 			this.game.Do("type " + rename + "UI_InputFrame Swift");
+			// Each accepted click finds its request too, so that finding none after a turned-down one means something.
+			int from = this.game.Server.Output.Length;
 			this.game.ClickAndWaitServer(rename + "UI_OKBtn", "-> 2210 CmdPetChangeNameRes {id=90001");
+			Assert.NotEmpty(this.PetRequestsSince(from));
 			this.game.Screen(Pet + "InterFace_Left/Avatar/Label_CharactorName \"[FFFFFF]Swift[-]\"");
 			// Its qualification refined with a reset stone and the refine taken; with no stone left the stone's tip, and
 			// nothing sent.
@@ -89,16 +122,15 @@
 			this.game.Do("click " + Pet + "InterFace_Right/PagingBtn/BtnSkill_Dark");
 			this.game.Do("click " + Pet + "InterFace_Right/Panel_Qualification/UI_ResetBG/UI_ResetBtn");
 			this.game.Screen(refine + "UI_ResetBG/Num_Item \"1/1\"");
+			from = this.game.Server.Output.Length;
 			this.game.ClickAndWaitServer(refine + "Btn_Reset", "-> 2224 CmdPetRefinePetRes {petId=90001");
+			Assert.NotEmpty(this.PetRequestsSince(from));
 			Assert.Contains(refine + "Lab01/Num_Power \"0/20\"", this.game.Screen(refine + "Lab02/Num_Power \"4/20\""));
 			this.game.ClickAndWaitServer(refine + "Btn_Save", "-> 2226 CmdPetApplyRefineRes {petId=90001, use=1");
 			this.game.Screen(refine + "Lab01/Num_Power \"4/20\"");
-			int from = this.game.Server.Output.Length;
-			this.game.Do("wait 0.6"); // the button takes one click in half a second
-			this.game.Do("click " + refine + "Btn_Reset");
-			this.game.Screen(Panels + "UIItemInfo/ItemDetail/Label_ItemName \"Pet Reset Stone\"");
-			Assert.DoesNotContain("<- 2204", this.game.Server.Output.Substring(from));
+			this.ClickTurnedDown(refine + "Btn_Reset", Panels + "UIItemInfo/ItemDetail/Label_ItemName \"Pet Reset Stone\"");
 			this.game.Do("click " + Panels + "UIItemInfo/Sprite");
+			this.game.Screen(refine + "Lab01/Num_Power \"4/20\"");
 			this.game.Do("click " + refine + "BG/Btn_Closed");
 			// Its first step for a contract; with none left the contract's tip, and nothing sent.
 			const string step = Pet + "InterFace_Right/Panel_StepUp/";
@@ -109,25 +141,28 @@
 			this.game.Do("click " + Pet + "PetList/Scroll View/Grid/90001");
 			this.game.Do("click " + Pet + "InterFace_Right/PagingBtn/BtnQualification_Dark");
 			this.game.Screen(step + "Cost/Num \"1[-]/1\"");
+			from = this.game.Server.Output.Length;
 			this.game.ClickAndWaitServer(step + "Btn_StepUp", "-> 2234 CmdPetStepUpRes {pet={id=90001", "step=1}}");
+			Assert.NotEmpty(this.PetRequestsSince(from));
 			this.game.Screen(step + "Cost/Num \"[AF3339]0[-]/1\"");
-			from = this.game.Server.Output.Length;
-			this.game.Do("click " + step + "Btn_StepUp");
-			this.game.Screen(Panels + "UIItemInfo/ItemDetail/Label_ItemName \"Pet Contract");
-			Assert.DoesNotContain("<- 2233", this.game.Server.Output.Substring(from));
+			this.ClickTurnedDown(step + "Btn_StepUp", Panels + "UIItemInfo/ItemDetail/Label_ItemName \"Pet Contract");
 			this.game.Do("click " + Panels + "UIItemInfo/Sprite");
+			this.game.Screen(step + "Cost/Num \"[AF3339]0[-]/1\"");
 			// The breakthrough view: the pets' stage and level, the fox's score at entry past the next level's; broken
 			// through, the three pets' score toward the level after; short of it, nothing sent.
 			const string view = Pet + "InterFace_Right/Panel_All/";
 			this.game.Do("click " + Pet + "InterFace_Left/btnview");
 			this.game.Screen(view + "ScoreAttr1/attr1/Label_AttributeNum \"Stage 0, level 0\"");
 			Assert.Contains(view + "ScoreProcess/ProcessFrame/Label_AttributeNum \"75/60\"", this.game.Screen(view + "NextAttr2/attr1/Label_AttributeNum \"500\""));
+			const string level = view + "ScoreAttr1/attr1/Label_AttributeNum \"Stage 0, level 1\"";
+			const string score = view + "ScoreProcess/ProcessFrame/Label_AttributeNum \"260/500\"";
+			from = this.game.Server.Output.Length;
 			this.game.ClickAndWaitServer(view + "UI_Btn", "-> 2240 CmdPetTotalScoreNtf {totalScore=260, totalStep=0, totalLevel=1}");
-			Assert.Contains(view + "ScoreProcess/ProcessFrame/Label_AttributeNum \"260/500\"", this.game.Screen(view + "ScoreAttr1/attr1/Label_AttributeNum \"Stage 0, level 1\""));
-			from = this.game.Server.Output.Length;
-			this.game.Do("click " + view + "UI_Btn");
-			this.game.Do("wait 0.5");
-			Assert.DoesNotContain("<- 2241", this.game.Server.Output.Substring(from));
+			Assert.NotEmpty(this.PetRequestsSince(from));
+			Assert.Contains(score, this.game.Screen(level));
+			// This one has no tip: the level and the score stay as they are.
+			this.ClickTurnedDown(view + "UI_Btn", score);
+			Assert.Contains(score, this.game.Screen(level));
 			this.game.Do("click " + Panels + "UIPet/BG/PlayerInfo_MainBG/BtnClose");
 			Assert.DoesNotContain(Panels + "UIPet/", this.game.Screen(Panels + "GameUI/rbottom/UI_BottomWindow/Btn_Pet"));
 		}
